In defence mode every soldier group can only walk the way-point route that has the same index as the group. Two groups cannot be sent down one route unless the route data is duplicated, and a match with more groups than routes fails when it starts. Match setup should be able to choose which route each group walks, including one that another group already uses, and to find out how many routes there are and which one a group will take. A choice that names no existing route should be refused with a warning and change nothing. Groups without a choice must behave exactly as today.

The link between a soldier group and its route is fixed in a single expression. GetSoldierGroupWayPoints takes a groupIndex and reads wayPointInfo[groupIndex].wayPointList, so the position of a group is also the number of its route. The comment in the constructor states the consequence outright: the array must hold at least one entry per soldier group. Nothing in the defence-mode class lets setup code express any other pairing.

That is awkward for a mode whose purpose is to send groups along set paths. A designer who wants two groups to press the same approach has to store that route twice, once at each group's index. A setup with more groups than routes does not degrade gracefully either, because the array access throws IndexOutOfRangeException, as the comment beside it says.

Take three routes and four groups. Groups 0, 1 and 2 read entries 0, 1 and 2, and group 3 reads wayPointInfo[3], which is past the end and throws. With an assignment of group 3 to route 1, the lookup resolves to wayPointInfo[1] and the group gets the same points as group 1. With no assignment, group 3 still resolves to 3 and still throws, because I do not want to guess a route on the designer's behalf.

The second example has no failure in it, only a missing ability. With two routes and two groups, group 1 always gets entry 1 today. After SetGroupRoute(1, 0), GetGroupRoute(1) returns 0 and both groups read entry 0. Group 0 has no entry in the map, so it falls through to its own index, which is also 0. Route 1 is then simply unused, which is harmless.

I considered wrapping the index with a modulo of the route count, which would be a smaller change and would remove the exception. It only helps when there are too many groups, though, and it picks the route by arithmetic rather than by intent. It would also hide a data mistake that is loud today. An explicit assignment covers both situations and leaves the default alone.

Another possibility is an extra constructor argument carrying the whole mapping. The map loader and the sync manager both construct this class with a way-point array and a flag, and those calls have to keep working. The optional data on these info objects already arrives through separate calls after construction, as AddDefenceBuildingData does for buildings, so a setter fits better and existing construction needs no attention.

For storage I use a Dictionary<int, int> from group index to route index, holding only the groups that were given a route. An array sized by group would need the number of groups, and the constructor receives only the way points and the mode flag. A sparse map also makes the default easy to state: if a group is absent, its route is its own index. Assigning a group a second time replaces the first choice, which is what a setter should do.

Validation belongs where the choice is made, because a bad route number is easiest to trace there. The route index is checked against WayPointRouteCount, so with three routes SetGroupRoute(0, 3) logs a warning, returns false, and group 0 keeps whatever route it had. A negative group index is refused too. A group index that is merely too large is accepted, since the number of groups is not known at that point, and such an entry is never looked up. I report through WICore.InternalWarning and a bool rather than an exception, since a refused choice leaves a usable setup behind.

WayPointRouteCount is public because a caller needs it to choose sensibly, for example to spread extra groups over the routes that exist. It returns 0 when the array is null. The constructor stores its argument without checking it, so a null can reach the object, and in that state every assignment is refused instead of failing inside the setter. The lookup itself does not change for a null array.

Sharing a route raises the question of whether the groups disturb each other. The points themselves are safe: GetSoldierGroupWayPoints builds a fresh queue on every call, so one soldier consuming its queue takes nothing from another. Placement is the other half. CalcDeployFormationPos receives npcGroup and idx along with the start position, and I keep passing the group's own index there, not the route index. Two groups on one route therefore hand over different group numbers for the same start point, which probably gives them separate slots. How far apart those slots lie still has to be checked in that method, and I extend the comment there so nobody swaps in the route index later.

Timing matters as well. The route is read while soldiers are being placed, so an assignment made after PostStartMatch cannot move anyone who already has a queue. I say so in the summary of SetGroupRoute instead of enforcing it, because the object keeps no record of whether the match has started. Several comments also become wrong or incomplete: the class summary that promises one route per group index, the constructor's remark about one entry per group, and the note about an index beyond the array. They need to describe the default and the override together.

A test should pin down the default first: with no assignment, GetGroupRoute returns the index it is given and each group receives its own route's points. Next, with two routes, assigning group 1 to route 0 should give both groups equal point sequences in separate queues. Refusals deserve their own cases: a route index of -1, one equal to WayPointRouteCount, and a negative group index should each return false and leave an earlier valid assignment intact. Finally, four groups over three routes should resolve once the fourth has a route, and should still throw when it has none.

@@ -6,7 +6,8 @@
  * skill-point change, and PostStartAttackInMatch runs when the attack phase begins. The
  * defence-mode subclass adds way-point routes: at match start it places each soldier at the first
  * point of its group's route and gives it the rest of the route, and it keeps every soldier
- * inactive until the attack phase activates them.
+ * inactive until the attack phase activates them. A group walks the route with its own index
+ * unless SetGroupRoute assigns it another one, so several groups can share a route.
  */
 using System;
 using System.Collections;
@@ -441,8 +442,8 @@
 }
 
 /// <summary>
-/// Game info for defence mode, in which the soldier groups walk fixed way-point routes, one route
-/// per group index.
+/// Game info for defence mode, in which the soldier groups walk fixed way-point routes. Each group
+/// walks the route with its own index by default; SetGroupRoute can give it any other route.
 /// </summary>
 public class LogicalDefenceModeGameInfo : LogicalGameInfo
 {
@@ -460,6 +461,11 @@
     /// 另一种进攻模式开关
     /// </summary>
     private bool isSpecialAttackingMode = false;
+
+    /// <summary>
+    /// 小队指定的路线（小队索引对应路线索引），未指定的小队使用与自身索引相同的路线
+    /// </summary>
+    private Dictionary<int, int> groupRoutes = new Dictionary<int, int>();
 
     /// <summary>
     /// 构造函数
@@ -469,8 +475,9 @@
     public LogicalDefenceModeGameInfo(LogicalWayPointInfo[] inWayPointInfo, bool isUsingSpeicalAttackingMode)
         : base(EGameplayMode.Defence)
     {
-        // wayPointInfo must hold at least one entry per soldier group, because PostStartMatch
-        // indexes it by group position.
+        // wayPointInfo must hold an entry for every route that a soldier group walks. A group
+        // without an assigned route uses its own position as the index in PostStartMatch, so it
+        // needs an entry there.
         wayPointInfo = inWayPointInfo;
         isSpecialAttackingMode = isUsingSpeicalAttackingMode;
     }
@@ -483,6 +490,17 @@
         get
         {
             return defenceBuildingList;
+        }
+    }
+
+    /// <summary>
+    /// 可供小队行走的路线数量
+    /// </summary>
+    public int WayPointRouteCount
+    {
+        get
+        {
+            return wayPointInfo == null ? 0 : wayPointInfo.Length;
         }
     }
 
@@ -509,11 +527,46 @@
         defenceBuildingList.Add(data);
     }
 
+    /// <summary>
+    /// 指定小队行走的路线，多个小队可以使用同一条路线。需要在PostStartMatch之前调用，之后调用不影响已放置的士兵
+    /// </summary>
+    /// <param name="groupIndex">小队索引</param>
+    /// <param name="routeIndex">路线索引</param>
+    /// <returns>指定成功返回true；索引无效返回false，并保留小队原来的路线</returns>
+    public bool SetGroupRoute(int groupIndex, int routeIndex)
+    {
+        // The number of soldier groups is not known here, so a group index is only refused when it
+        // is negative. The route index is checked against the routes that exist.
+        if (groupIndex < 0 || routeIndex < 0 || routeIndex >= WayPointRouteCount)
+        {
+            WICore.InternalWarning(string.Format("SetGroupRoute failed: group {0}, route {1}, route count {2}", groupIndex, routeIndex, WayPointRouteCount));
+            return false;
+        }
+        groupRoutes[groupIndex] = routeIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// 获取小队行走的路线索引
+    /// </summary>
+    /// <param name="groupIndex">小队索引</param>
+    /// <returns>指定的路线索引，未指定时为小队自身的索引</returns>
+    public int GetGroupRoute(int groupIndex)
+    {
+        int routeIndex;
+        if (groupRoutes.TryGetValue(groupIndex, out routeIndex))
+        {
+            return routeIndex;
+        }
+        return groupIndex;
+    }
+
     protected Queue<HundredfoldIntPosition> GetSoldierGroupWayPoints(int groupIndex)
     {
         Queue<HundredfoldIntPosition> wayPoints = new Queue<HundredfoldIntPosition>();
-        // An index beyond the array throws IndexOutOfRangeException.
-        WayPoint[] wayPointGroup = wayPointInfo[groupIndex].wayPointList;
+        // Assigned routes were checked by SetGroupRoute. A group without one uses its own index,
+        // which throws IndexOutOfRangeException when it is beyond the array.
+        WayPoint[] wayPointGroup = wayPointInfo[GetGroupRoute(groupIndex)].wayPointList;
         for (int i = 0; i < wayPointGroup.Length; i++)
         {
             // Way points are scaled by 100 into hundredfold coordinates, with y passed first and x
@@ -560,7 +613,8 @@
                 }
                 int aspectAngle = LogicalCore.AdjustAngle(ref startPoint, ref endPoint);
                 // The formation slot is chosen by group index and the soldier's position in its
-                // group (idx, reset per group) around the route's first point.
+                // group (idx, reset per group) around the route's first point. This stays the group
+                // index, not the route index, so groups sharing a route pass different values.
                 HundredfoldIntPosition ps1 = LogicalSkillManager.Instance.TheGunBoat.CalcDeployFormationPos(npcGroup, idx, startPos, aspectAngle, false);
 
                 // The soldier is moved to its slot and then follows the rest of the route;
